When a case's participants come from more than one place, KKUczestnicyBuilder cannot collect them step by step. A second call to AddWierzyciele silently discards what the first one supplied, so callers must merge everything into one collection beforehand. I want to be able to supply dluznicy, wierzyciele, trzeciodluznicy and pelnomocnicy one at a time, each joining those already given and keeping their order, with the group counting as supplied. A null participant should add nobody. The existing group methods must keep replacing, and the bank list stays a whole-list input.

The builder gathers participants by group, and the header comment states the rule plainly: calling an Add method again replaces the earlier value. The code agrees. AddWierzyciele assigns its argument straight to _input.WierzycieleInSprawa, and the methods for trzeciodluznicy and pelnomocnicy assign in the same way. Nothing in those assignments looks at what was there before.

That is fine for a caller holding one finished collection per group, but awkward for anyone who finds participants gradually. If one wierzyciel comes from the case record and another from a related document, the caller has to keep a list outside the builder and pass it in at the end. Forgetting this raises no error: the first wierzyciel is simply missing from the result. The word Add makes that mistake easy to make.

Take two creditors, W1 and W2. Today, AddWierzyciele with a list holding W1, followed by AddWierzyciele with a list holding W2, leaves WierzycieleInSprawa with W2 only. That outcome has to stay, because it is documented and a caller may use it to correct an earlier value. What I want in addition is that AddWierzyciele with W1 followed by AddWierzyciel with W2 gives W1, W2 in that order.

The tempting shortcut is to make the plural methods accumulate. I reject it because it changes the result of code that compiles unchanged. A second call meant as a correction would start producing duplicates. There is already a wrapping builder that forwards whole lists to these methods, and it should get exactly what it gets today. So the plural methods keep their meaning, and the singular methods AddDluznik, AddWierzyciel, AddTrzeciodluznik and AddPelnomocnik carry the new one. Singular against plural is a distinction that reads naturally at the call site.

I leave banks out on purpose. The property behind AddBanki is AllBankiInDatabase, so that input is the full list of banks from the database and not a set of people attached to one case. Growing it entry by entry has no obvious meaning, and it invites a caller to supply a partial list where a complete one is expected. The komornik is a single value, so accumulation does not apply there either.

The Added flags need care. The engine uses them to tell a group that was never supplied from one supplied empty, so a singular method must set its group's flag too. The flag is also useful before it is set: it tells me whether the current property value came from a caller. What a fresh KKUczestnicyInputData holds in these properties is probably null or an empty collection, but I do not want to depend on that. ExtendGroup therefore reads the current sequence only when the flag is already true, and otherwise starts from an empty list. The argument is evaluated before the flag assignment on the next line, so the first call sees false as it should.

With that, AddWierzyciel with W1 on a new builder gives a one-element list and WierzycieleAdded true. A following AddWierzyciel with W2 sees the flag set, copies W1 and puts W2 after it. A later AddWierzyciele with a list holding only W3 leaves W3 alone, because the plural method still replaces everything, including entries that arrived singly. I put that in the summaries, since mixing the two kinds of method is the one place where a reader could guess wrong.

For a null participant I follow the rule the header gives for a null collection: it counts as supplied and contributes nothing. AddPelnomocnik with null on a new builder gives an empty list with PelnomocnicyAdded true, the same information AddPelnomocnicy conveys with null. Storing the null as an element would push a hole into the group, and the engine would probably fail on it far from the call that caused it. Throwing would be stricter than the rest of the class.

The helper creates a new list on every call instead of appending to the one it finds. The sequence in _input may be the very collection the caller passed to the plural method, and writing into it would change the caller's data behind its back; it may even be an array, which cannot grow. After a Build, the sequence may also still be held by the engine or by the result it returned. Copying each time is quadratic for long runs of single additions, but the participants of one case are few, and leaving the bank list out removes the group most likely to be large.

I also consider chaining sequences lazily so that nothing is enumerated before Build. That keeps the timing of a deferred query passed to a plural method, but it nests one more wrapper per addition and leaves the outcome dependent on whatever the caller does to its collection in the meantime. A copy is easier to reason about. The consequence is that a deferred sequence given to AddWierzyciele is read at the first AddWierzyciel call, and later changes to the caller's own collection are not picked up after that point. Callers who use only the plural methods see no difference, because those still store the sequence they are given. The helper's comment on copying and the header should make this clear.

Duplicates stay the caller's business. If the same dluznik is added twice, the list holds it twice, just as it does when a collection containing it twice is passed in. Deciding when two participants are the same person needs identity rules that do not belong in a builder, and dropping entries quietly would be the same kind of silent loss I am trying to avoid.

The header comment needs to change along with the code, because its sentence about every Add method replacing the earlier value stops being true. It should limit that rule to the methods taking a whole group or a single setting, and describe the extending ones beside it. The wrapping builder needs nothing for this to work; offering single additions there as well can be decided separately.

Tests should use a substitute engine that captures the input it receives. They should pin down that a singular call after a plural one keeps both in order, that a singular call alone sets the flag, that a null adds nobody yet sets the flag, and that a plural call after singular ones replaces them. One more should pass a List to AddWierzyciele, call AddWierzyciel, and check that the caller's list still has its original count. Each of the four groups deserves at least the first case, since the likeliest slip in four near-identical methods is pairing one group's property with another group's flag.

@@ -3,7 +3,12 @@
  * to IKKUczestnicySprawyCreator when Build is called. Each Add method stores its value and sets a
  * matching Added flag, so the engine can tell a group that was never supplied from one that was
  * supplied empty. A null collection is stored as an empty array with the flag still set. Calling
- * an Add method again replaces the earlier value.
+ * an Add method that takes a whole group or a single setting again replaces the earlier value.
+ *
+ * AddDluznik, AddWierzyciel, AddTrzeciodluznik and AddPelnomocnik take one participant and extend
+ * the group instead, keeping the order of the calls. They copy what the group held so far, so a
+ * sequence passed earlier is read at that moment and the caller's own collection is not changed.
+ * Banki have no such method, because they are the full list from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,18 @@
         return this;
     }
     
+    /// <summary>
+    /// Adds one dluznik after those already supplied. A later AddDluznicy replaces the whole group,
+    /// this one included. A null adds nobody, but the group still counts as supplied.
+    /// </summary>
+    public KKUczestnicyBuilder AddDluznik(KKDluznik dluznik)
+    {
+        _input.DluznicyInSprawa = ExtendGroup(_input.DluznicyInSprawa, _input.DluznicyAdded, dluznik);
+        _input.DluznicyAdded = true;
+
+        return this;
+    }
+
     public KKUczestnicyBuilder AddWierzyciele(IEnumerable<KKWierzyciel> wierzycieleInSprawa)
     {
         _input.WierzycieleInSprawa = wierzycieleInSprawa ?? Array.Empty<KKWierzyciel>();
@@ -59,6 +76,18 @@
         return this;
     }
     
+    /// <summary>
+    /// Adds one wierzyciel after those already supplied. A later AddWierzyciele replaces the whole
+    /// group, this one included. A null adds nobody, but the group still counts as supplied.
+    /// </summary>
+    public KKUczestnicyBuilder AddWierzyciel(KKWierzyciel wierzyciel)
+    {
+        _input.WierzycieleInSprawa = ExtendGroup(_input.WierzycieleInSprawa, _input.WierzycieleAdded, wierzyciel);
+        _input.WierzycieleAdded = true;
+
+        return this;
+    }
+
     public KKUczestnicyBuilder AddTrzeciodluznicy(IEnumerable<KKTrzeciodluznik> trzeciodluznicyInSprawa)
     {
         _input.TrzeciodluznicyInSprawa = trzeciodluznicyInSprawa ?? Array.Empty<KKTrzeciodluznik>();
@@ -67,6 +96,18 @@
         return this;
     }
     
+    /// <summary>
+    /// Adds one trzeciodluznik after those already supplied. A later AddTrzeciodluznicy replaces the
+    /// whole group, this one included. A null adds nobody, but the group still counts as supplied.
+    /// </summary>
+    public KKUczestnicyBuilder AddTrzeciodluznik(KKTrzeciodluznik trzeciodluznik)
+    {
+        _input.TrzeciodluznicyInSprawa = ExtendGroup(_input.TrzeciodluznicyInSprawa, _input.TrzeciodluznicyAdded, trzeciodluznik);
+        _input.TrzeciodluznicyAdded = true;
+
+        return this;
+    }
+
     public KKUczestnicyBuilder AddPelnomocnicy(IEnumerable<KKPelnomocnik> pelnomocnicyInSprawa)
     {
         _input.PelnomocnicyInSprawa = pelnomocnicyInSprawa ?? Array.Empty<KKPelnomocnik>();
@@ -75,6 +116,18 @@
         return this;
     }
     
+    /// <summary>
+    /// Adds one pelnomocnik after those already supplied. A later AddPelnomocnicy replaces the whole
+    /// group, this one included. A null adds nobody, but the group still counts as supplied.
+    /// </summary>
+    public KKUczestnicyBuilder AddPelnomocnik(KKPelnomocnik pelnomocnik)
+    {
+        _input.PelnomocnicyInSprawa = ExtendGroup(_input.PelnomocnicyInSprawa, _input.PelnomocnicyAdded, pelnomocnik);
+        _input.PelnomocnicyAdded = true;
+
+        return this;
+    }
+
     public KKUczestnicyBuilder AddBanki(IEnumerable<KKBank> allBankiInDatabase)
     {
         _input.AllBankiInDatabase = allBankiInDatabase ?? Array.Empty<KKBank>();
@@ -138,4 +191,23 @@
 
         return sprawa;
     }
+
+    /// <summary>
+    /// Returns a new list with the earlier members of the group first and the participant last.
+    /// The current sequence is read only when groupAdded is true, so a value that no caller
+    /// supplied never becomes part of the group.
+    /// </summary>
+    private static List<T> ExtendGroup<T>(IEnumerable<T> current, bool groupAdded, T participant)
+    {
+        // A copy is made every time: the current sequence may be the caller's own collection, and
+        // after a Build it may still be held by the engine or by the result.
+        var extended = groupAdded ? new List<T>(current) : new List<T>();
+
+        if (participant is not null)
+        {
+            extended.Add(participant);
+        }
+
+        return extended;
+    }
 }
